Alphanumeric displays go see-through when they dim. At low duty the glass, the strip's border and the unlit segments fade together with the glyphs, so whatever lies behind the display shows through its face. A real display dims only what it lights. The face should stay at full strength at every duty, and only the character ink or the lit segments should follow it, on the same quarter-to-full scale as today. A dimmed lit segment should still have the unlit tint beneath it, where the style has one. At full duty the display should look essentially as it does now.

Paint turns the frame's duty into a brightness between 0.25 and 1.0 and hands that brightness to a single RenderDraw.Layer call. Everything the element draws happens inside that one callback, whether it goes down the segment path or the character path. The comment above the call says so outright: the fade covers the whole display, faces and cells alike.

That is the cause of the problem. A layer's opacity applies to every pixel in it, and the layer holds the glass as well as the ink. Dimming the display therefore does not make it darker; it makes it more transparent, and the canvas behind comes through the glass. On a dark cabinet this is easy to miss, because a dark background showing through dark glass still looks dark. On a light panel the display washes out.

Take the segment display with its built-in colours, black glass and pure green ink, on a white canvas at duty 0. The brightness is 0.25, so a glass pixel comes out as a quarter black and three quarters white, about 191 in each channel: light grey glass. A lit pixel comes out near (191, 255, 191), pale green on pale grey. With the face held at full strength, the glass stays at 0 in every channel and the lit pixel is a quarter of the green over black, about (0, 64, 0). That is what a dim display ought to look like.

A middle value shows the same thing less dramatically. Duty 15 gives roughly 0.61, so black glass over white currently lands near 99, and afterwards it is 0, with the green ink at about 156 over it. At duty 31 the brightness is exactly 1.0, the layer is opaque already, and the two approaches agree except for small differences I come to below.

The obvious alternative is to keep one layer and multiply the ink colour by the brightness. I don't like that: scaling the channels assumes the glass is black, and the strip's default glass is not quite black, while both colours can be set per element. Scaling the alpha instead is closer to right, but it puts the fade into every place that draws ink. The layer already does the fading correctly for whatever is put in it; the mistake is only in what goes in.

So I draw in two passes over the same box. The first layer gets opacity 1 and holds the face: glass, border and unlit segments. The second gets the brightness and holds only the ink. Opacity 1 is not a new input for RenderDraw.Layer, since duty 31 already produces it. The second pass relies on a layer starting out transparent, so that the face survives wherever no ink is drawn. That is probably already so, because the rounded strip needs its corners to stay clear, but it should be checked in RenderDraw.

For the character strip the split is natural. The rounded rectangle, its fill and its stroke come first in the method and share nothing with what follows except the box, so they become CharacterFace, and Characters begins at the cell count. The colours and their fallbacks stay as they are, and so does the one-unit border.

The segment path needs more thought, because it walks all the cells once and sorts every outline into a lit or an unlit list. The unlit list belongs to the face and the lit list to the ink, and those now live in different layers. I want the geometry in one place, so the walk becomes a helper, Outlines, which returns the outlines a mask asks for. LitSegments passes the font's masks, still reduced through AlphaSegmentFont.Painted, and SegmentFace passes a mask with every bit set.

Using every bit for the face is deliberate. At present the tint goes only under segments that are not lit, which is harmless while both fade together. Once the tint stays at full strength and the ink drops to a quarter, a lit segment over bare glass could come out darker than the unlit segment beside it. With the tint beneath it, the dim ink blends over the tint, so as long as the ink colour is the brighter of the two, a lit segment stays brighter than its neighbours. It also means the face does not depend on the text at all.

This has a small cost at full duty. Opaque ink covers the tint completely, but anti-aliased pixels along the edge of a lit segment now blend with the tint instead of the glass, and an element whose glow colour is itself translucent lets some tint through. Both only arise when the style has an unlit colour. I think that is the right look for a physical segment, and it is why I call the full-duty result essentially the same and not identical.

Several things must hold as before. When the style has no unlit colour, SegmentFace fills only the glass, so nothing marks the dark segments. The checks that skip unpainted segments and outlines with fewer than three points stay in the shared walk, so they apply to both passes, and an all-ones mask cannot bring back a segment the font does not paint. The cell count is still floored at zero, both in the walk and where the masks are requested, so a display with no cells draws its glass and an empty set of outlines.

The price is a second layer per display and, for styles with an unlit tint, a second walk of the geometry. Each display has a limited number of cells with a handful of outlines each, so I don't expect that to matter next to filling the polygons. I could compute the outlines once and share them, but the box coordinates arrive inside each layer's callback, and I would rather not assume that the two callbacks are handed the same rectangle.

The comments need to follow. The file header, the class comment and the note by the brightness formula all describe or imply a fade of the whole display, and each would be wrong or misleading afterwards. The formula itself does not move: the clamp to 0..31 and the quarter floor are still what the ink gets. Paint keeps its signature, so whatever calls it only sees the changed picture.

A test should paint onto a white canvas and sample pixels. For a segment display with blank text, a glass pixel should be equal at duty 0 and duty 31, and the same should hold for the strip's glass away from its rounded corners. With a lit segment, the pixel in its middle should be about a quarter green at duty 0 and full green at duty 31. With an unlit colour set, an unlit segment should not change with the duty, and a lit one at duty 0 should equal the ink at a quarter over that tint.

@@ -1,8 +1,9 @@
 /*
  * Paints one alphanumeric display element from the frame's text. Paint cuts the text down to the
- * element's cells, turns the frame's duty into a brightness, and draws into a layer faded by that
- * brightness. Elements with a segment style get segment glyphs, and the rest get a font-drawn
- * character strip. Both paths fill the glass first and the ink after, so the glyphs sit on top.
+ * element's cells, turns the frame's duty into a brightness, and draws in two layers: the face at
+ * full strength, then the ink faded by that brightness. Elements with a segment style get segment
+ * glyphs, and the rest get a font-drawn character strip. The face is the glass with its border or
+ * unlit segments, and it looks the same at every duty.
  */
 using System.Linq;
 using Sellaren.Layout;
@@ -11,7 +12,7 @@
 
 namespace Sellaren.Cabinet.Render;
 
-// The segment cells and the character text strip. AlphaDuty fades both.
+// The segment cells and the character text strip. AlphaDuty fades the ink of both, never the face.
 internal sealed class AlphaPainter(RenderContext context, TextPainter text) : IElementPainter
 {
     // The strip glass and frame.
@@ -26,6 +27,7 @@
     private readonly TextPainter _text = text;
 
     /// <summary>
+    /// Paints the display's face at full strength and its ink over it, faded by the frame's duty.
     /// Duty is clamped to 0..31 and mapped linearly onto 0.25..1.0: duty 0 gives 0.25, duty 31
     /// gives 1.0 and duty 15 gives about 0.61, while out-of-range duties take the nearest end.
     /// </summary>
@@ -39,29 +41,44 @@
         var box = _.Box(display);
         string shown = AlphaCells.Slice(frame.AlphaText, display.CellOffset, display.Cells);
 
-        // 32 duty steps; the lowest step still shows the display at a quarter brightness.
+        // 32 duty steps; the lowest step still shows the ink at a quarter brightness.
         float brightness = (float)(0.25 + 0.75 * System.Math.Clamp(frame.AlphaDuty, 0, 31) / 31.0);
 
-        // The fade covers the whole display, faces and cells alike.
+        // The face is what an unpowered display shows. It stays opaque at every duty, so nothing
+        // behind the display comes through a dimmed one.
+        RenderDraw.Layer(canvas, box, 1f, (layer, local) =>
+        {
+            if (display.Segments is { } segments)
+                SegmentFace(layer, display, segments, local);
+            else
+                CharacterFace(layer, display, local);
+        });
+
+        // Only the ink is driven, so only the ink fades.
         RenderDraw.Layer(canvas, box, brightness, (layer, local) =>
         {
             if (display.Segments is { } segments)
-                Segments(layer, display, segments, local, shown);
+                LitSegments(layer, display, segments, local, shown);
             else
                 Characters(layer, display, local, shown);
         });
     }
 
-    // The alphanumeric strip, a character and its point sharing one cell.
-    private void Characters(ImageSharp.Image<ImageSharp.PixelFormats.Rgba32> layer,
-                            AlphaDisplayElement display, ImageSharp.RectangleF local, string shown)
+    // The alphanumeric strip without its text.
+    private void CharacterFace(ImageSharp.Image<ImageSharp.PixelFormats.Rgba32> layer,
+                               AlphaDisplayElement display, ImageSharp.RectangleF local)
     {
         // The strip's glass is a rounded rectangle, filled and then stroked with a one-unit
         // border, in the element's colours when they parse and the built-in ones otherwise.
         var path = RenderDraw.RoundedRect(local, _.Px(display.CornerRadius));
         RenderDraw.Fill(layer, path, RenderColour.Parse(display.GlassColour, TextGlass));
         RenderDraw.Stroke(layer, path, RenderColour.Parse(display.BorderColour, TextBorder), _.Px(1));
-
+    }
+
+    // The strip's text, a character and its point sharing one cell.
+    private void Characters(ImageSharp.Image<ImageSharp.PixelFormats.Rgba32> layer,
+                            AlphaDisplayElement display, ImageSharp.RectangleF local, string shown)
+    {
         // The cell count is at least one, so the cell width below never divides by zero.
         int cells = System.Math.Max(1, display.Cells);
         float inset = _.Px(2);
@@ -113,15 +130,39 @@
         }
     }
 
-    // Seven- or sixteen-segment glyphs in element-local points, lit by the board's own
-    // masks.
-    private void Segments(ImageSharp.Image<ImageSharp.PixelFormats.Rgba32> canvas,
-                          AlphaDisplayElement display, AlphaSegmentStyle style,
-                          ImageSharp.RectangleF local, string shown)
+    // The segment display without its text: the glass and the unlit segments.
+    private static void SegmentFace(ImageSharp.Image<ImageSharp.PixelFormats.Rgba32> canvas,
+                                    AlphaDisplayElement display, AlphaSegmentStyle style,
+                                    ImageSharp.RectangleF local)
     {
         RenderDraw.Fill(canvas, RenderDraw.Rect(local),
             RenderColour.Parse(display.GlassColour, SegmentGlass));
 
+        // The tint goes under every segment, lit ones included, so that dimmed ink blends over the
+        // tint and not over bare glass. Without a tint the glass shows where the segments are.
+        if (style.UnlitColour is { } uncoloured)
+            RenderDraw.Fill(canvas, Outlines(display, style, local, cell => ~0),
+                RenderColour.Parse(uncoloured, SegmentGlass));
+    }
+
+    // Seven- or sixteen-segment glyphs, lit by the board's own masks.
+    private static void LitSegments(ImageSharp.Image<ImageSharp.PixelFormats.Rgba32> canvas,
+                                    AlphaDisplayElement display, AlphaSegmentStyle style,
+                                    ImageSharp.RectangleF local, string shown)
+    {
+        int[] masks = AlphaSegmentFont.Cells(shown, System.Math.Max(0, display.Cells), style);
+        var lit = Outlines(display, style, local,
+            cell => AlphaSegmentFont.Painted(masks[cell], style.SixteenSegment));
+
+        RenderDraw.Fill(canvas, lit, RenderColour.Parse(display.GlowColour, SegmentInk));
+    }
+
+    // The segment outlines of all cells, stretched onto the box. The mask given for a cell picks
+    // which of its segments are wanted.
+    private static System.Collections.Generic.List<DrawingPath> Outlines(
+        AlphaDisplayElement display, AlphaSegmentStyle style,
+        ImageSharp.RectangleF local, System.Func<int, int> maskOf)
+    {
         double width = System.Math.Max(1, display.Width);
         double height = System.Math.Max(1, display.Height);
         // Segment outlines are in element-local points, and these factors stretch them onto the
@@ -131,19 +172,18 @@
         float sy = (float)(local.Height / height);
 
         int cells = System.Math.Max(0, display.Cells);
-        int[] masks = AlphaSegmentFont.Cells(shown, cells, style);
-
-        // Lit glyphs over unlit segments.
-        var lit = new System.Collections.Generic.List<DrawingPath>();
-        var unlit = new System.Collections.Generic.List<DrawingPath>();
+        var paths = new System.Collections.Generic.List<DrawingPath>();
 
         for (int cell = 0; cell < cells; cell++)
         {
             var shapes = AlphaSegmentGeometry.Cell(style, cell, height);
-            // Bit n of this mask lights segment n of the cell.
-            int mask = AlphaSegmentFont.Painted(masks[cell], style.SixteenSegment);
+            // Bit n of this mask asks for segment n of the cell.
+            int mask = maskOf(cell);
             for (int segment = 0; segment < shapes.Length; segment++)
             {
+                if ((mask & (1 << segment)) == 0)
+                    continue;
+
                 // Segments the font does not paint are skipped, and so are outlines with fewer
                 // than three points, which cannot form a polygon.
                 if (!AlphaSegmentFont.IsPainted(segment, style.SixteenSegment) || shapes[segment].Length < 3)
@@ -152,16 +192,10 @@
                 var points = shapes[segment]
                     .Select(p => new ImageSharp.PointF(
                         local.X + (float)p.Item1 * sx, local.Y + (float)p.Item2 * sy)).ToArray();
-                (((mask & (1 << segment)) != 0) ? lit : unlit)
-                    .Add(new SixLabors.ImageSharp.Drawing.Polygon(points));
+                paths.Add(new SixLabors.ImageSharp.Drawing.Polygon(points));
             }
         }
 
-        // The unlit tint first, when the style has one, then the lit glyphs over it.
-        if (style.UnlitColour is { } uncoloured)
-            RenderDraw.Fill(canvas, unlit, RenderColour.Parse(uncoloured, SegmentGlass));
-        // Without an unlit tint the unlit segments are never filled, so the glass shows where they
-        // are.
-        RenderDraw.Fill(canvas, lit, RenderColour.Parse(display.GlowColour, SegmentInk));
+        return paths;
     }
 }
